Looking up AI behaviour parameters only works when the plane's level has its own row in the chosen category. If a category has rows for levels 1, 3 and 5, asking for level 4 gives null, and the caller is left without parameters even though the level 3 row would be a sensible stand-in.

Let callers ask, per lookup, for the closest lower configured level when the exact one is missing. This should work for every plane category, both through the typed getters and through the lookup by attribute type. Lookups that don't ask for it must behave exactly as today.

Every typed getter here does the same thing today. It filters one category list with `item.PlaneLev == _planeLevel` and takes `FirstOrDefault`, so the answer is either the first row whose level equals the request or null. `GetAIActionPara` adds nothing to that rule: it switches on the `NpcPlaneAttrType`, calls the matching getter with `grade`, and hands back what it gets. The existing summary says as much, since a grade missing from the chosen category comes out as null.

The gap is in what null means to a caller. It covers two quite different situations: the category has nothing useful at all, or it has a perfectly usable row one level below. The getters cannot distinguish them, and a caller who wants the second case handled has only one tool, which is to call again with `grade - 1`, then `grade - 2`, and so on until something turns up or some guessed floor is reached. That is awkward, and the knowledge of which levels exist belongs to this class anyway.

Take a concrete table. Suppose the ordinary category has rows for levels 1, 3 and 5. Under the present lines, `GetOrdinaryAIActionPara(4)` compares 4 with 1, 3 and 5, matches none, and returns null. `GetAIActionPara(NpcPlaneAttrType.Normal, 4)` goes through the same getter and also returns null. With the fallback requested, both calls return the level 3 row. Without it, both still return null.

The other end of the same table matters as well. A request for level 7 returns null today; with the fallback it returns the level 5 row, because 5 is the highest level below 7. A request for level 0 finds neither an equal row nor a lower one, so it stays null even with the fallback on. I deliberately don't climb to level 1 in that case. Handing a weak plane the parameters of a stronger one is a balance decision that nobody asked for, whereas using a lower row is the cautious direction.

It has to be opt-in. Code that calls these getters now may well rely on null to mean that no row is configured for this level, perhaps to skip AI setup or to pick its own default. Turning the fallback on for everyone would silently change that. So each getter takes a trailing `_fallBackToLower` that defaults to false, and `GetAIActionPara` takes `fallBackToLower` in the same way. Ordinary calls with one or two arguments compile as before and get the same results.

An alternative is to put the option only on `GetAIActionPara` and leave the typed getters alone. But that method works by delegating to the getters, so it would need a second switch that selects lists instead, and the category mapping would then live in two places. Passing the flag through the existing switch keeps a single mapping, and callers who go straight to a typed getter get the same ability.

A separate family of eight fallback getters is another possibility. It would double the public surface for what is one extra yes-or-no question, and a future category would need two methods instead of one. The defaulted parameter is smaller and reads clearly at the call site, especially when it is passed by name.

The search itself goes into one private helper, `FindByLevel`, which takes the list, the level and the flag. Repeating a fallback query in eight getters would invite small differences between them. The helper walks the list once. An equal level returns at once; otherwise, when the flag is set, it remembers the highest level seen so far that is still below the request. With the flag off nothing is remembered, so the loop ends with null exactly where `FirstOrDefault` would.

I don't want to assume the rows are sorted. Nothing in these getters depends on order today beyond the first match winning, and a config written by hand may well have them out of sequence. If the rows come as 5, 1, 3 and the request is 4, the helper ignores 5, remembers 1, then replaces it with 3. An exact row that comes late in the list also wins over any lower row already remembered, because the equality check returns immediately.

Duplicate levels need a rule too. The present comment in the ordinary getter points out that a duplicate level makes later rows unreachable. The helper keeps that for exact matches by returning on the first one, and follows it for the fallback by using a strict greater-than comparison, so a second level 3 row never displaces the first. Both kinds of lookup then agree on which of two duplicates counts, and the comment about it moves to the helper, where the rule now lives.

One consequence deserves to be spelled out for callers: a fallback result is the configured row itself, so its `PlaneLev` is the lower level, not the one requested. I considered building a copy with the requested level, but that would hide that a substitution happened and would create objects that match no row. Returning the real row lets a caller compare `PlaneLev` with its grade and notice the difference. The summary on `GetAIActionPara` should say this.

An attribute type without a case in the switch still leaves `para` null, whatever the flag says. The fallback is about levels within a category; it does not borrow rows from another category, and I see no reason it should. The summary currently states that any missing grade gives null, which stops being the whole truth, so it has to be reworded, as does the overview at the top of the class that describes how the getters search.

There is one compatibility point to check. A defaulted parameter is invisible to normal calls, but a getter handed over as a delegate taking a single int would no longer convert. That probably happens nowhere, given how these lookups are meant to be used, but a search of the project before merging is cheap. The manual reload of this manager in the config helper touches none of the lookup signatures and is unaffected.

Tests should pin down the default first: with rows for 1, 3 and 5, level 3 returns its row and level 4 returns null when the flag is omitted. With the flag set, level 4 gives the level 3 row, 7 gives 5, 3 still gives 3, and 0 gives null. An unsorted table and one with a duplicated level cover the ordering rules. Finally, each of the eight attribute types should be run once through `GetAIActionPara` with the flag on, since a single case that forgets to pass it along would fail quietly by returning null.

@@ -3,7 +3,9 @@
  * answers lookups by plane level. LoadConfig walks eight named child nodes of the document root.
  * It parses each child element's comma-separated text into an AIActionPara and appends it to the
  * list paired with that node. Each typed getter searches one list, and GetAIActionPara picks the
- * getter from an NpcPlaneAttrType. Lookups only find data after LoadConfig has filled the lists.
+ * getter from an NpcPlaneAttrType. A lookup wants an exact level unless the caller asks to fall
+ * back to the closest lower level of the same category. Lookups only find data after LoadConfig
+ * has filled the lists.
  */
 using System;
 using System.Globalization;
@@ -73,84 +75,105 @@
 		}
 	}
 
+	// Returns the first entry whose level matches; a duplicate level leaves later rows unreachable.
+	// When no level matches, the result is null, or with fallBackToLower the entry with the highest
+	// level below the requested one. That is still null when every entry lies above the request.
+	// For example, with levels 1, 3 and 5, a request for 4 falls back to 3 and one for 0 to null.
+	private static AIActionPara FindByLevel(List<AIActionPara> data, int level, bool fallBackToLower) {
+		AIActionPara closestLower = null;
+		// The rows may come in any order, so the whole list is walked unless an exact match ends it.
+		foreach (AIActionPara item in data) {
+			if (item.PlaneLev == level) {
+				return item;
+			}
+			if (!fallBackToLower || item.PlaneLev > level) {
+				continue;
+			}
+			// The strict comparison keeps the first of two rows that share a level.
+			if (closestLower == null || item.PlaneLev > closestLower.PlaneLev) {
+				closestLower = item;
+			}
+		}
+		return closestLower;
+	}
+
 	// 获取飞机普通AI行为参数
-	public AIActionPara GetOrdinaryAIActionPara(int _planeLevel) {
-		// Returns the first entry whose level matches, or null when none does; a duplicate level
-		// leaves later rows unreachable.
-		AIActionPara result = ordinaryPlaneData.Where(item => item.PlaneLev == _planeLevel).FirstOrDefault();
+	public AIActionPara GetOrdinaryAIActionPara(int _planeLevel, bool _fallBackToLower = false) {
+		AIActionPara result = FindByLevel(ordinaryPlaneData, _planeLevel, _fallBackToLower);
 		return result;
 	}
 
 	// 获取飞机Boss行为参数
-	public AIActionPara GetBossAIActionPara(int _planeLevel) {
-		AIActionPara result = bossPlaneData.Where(item => item.PlaneLev == _planeLevel).FirstOrDefault();
+	public AIActionPara GetBossAIActionPara(int _planeLevel, bool _fallBackToLower = false) {
+		AIActionPara result = FindByLevel(bossPlaneData, _planeLevel, _fallBackToLower);
 		return result;
 	}
 
 	// 获取飞机pvpRobot行为参数
-	public AIActionPara GetPvpRobotAIActionPara(int _planeLevel) {
-		AIActionPara result = pvpRobotPlaneData.Where(item => item.PlaneLev == _planeLevel).FirstOrDefault();
+	public AIActionPara GetPvpRobotAIActionPara(int _planeLevel, bool _fallBackToLower = false) {
+		AIActionPara result = FindByLevel(pvpRobotPlaneData, _planeLevel, _fallBackToLower);
 		return result;
 	}
 
 	// 获取关卡录像机器人飞机行为参数
-	public AIActionPara GetLevelRaceAIActionPara(int _planeLevel) {
-		AIActionPara result = levelRacePlaneData.Where(item => item.PlaneLev == _planeLevel).FirstOrDefault();
+	public AIActionPara GetLevelRaceAIActionPara(int _planeLevel, bool _fallBackToLower = false) {
+		AIActionPara result = FindByLevel(levelRacePlaneData, _planeLevel, _fallBackToLower);
 		return result;
 	}
-	public AIActionPara GetLevelRaceX2AIActionPara(int _planeLevel) {
-		AIActionPara result = levelRaceX2PlaneData.Where(item => item.PlaneLev == _planeLevel).FirstOrDefault();
+	public AIActionPara GetLevelRaceX2AIActionPara(int _planeLevel, bool _fallBackToLower = false) {
+		AIActionPara result = FindByLevel(levelRaceX2PlaneData, _planeLevel, _fallBackToLower);
 		return result;
 	}
 
 	// 获取反战列舰副本中的敌人的飞机行为参数
-	public AIActionPara GetAwEnemyAIActionPara(int _planeLevel) {
-		AIActionPara result = awEnemyPlaneData.Where(item => item.PlaneLev == _planeLevel).FirstOrDefault();
+	public AIActionPara GetAwEnemyAIActionPara(int _planeLevel, bool _fallBackToLower = false) {
+		AIActionPara result = FindByLevel(awEnemyPlaneData, _planeLevel, _fallBackToLower);
 		return result;
 	}
 
 	// 获取反战列舰副本中的合作者的飞机行为参数
-	public AIActionPara GetAwPartnerAIActionPara(int _planeLevel) {
-		AIActionPara result = awPartnerPlaneData.Where(item => item.PlaneLev == _planeLevel).FirstOrDefault();
+	public AIActionPara GetAwPartnerAIActionPara(int _planeLevel, bool _fallBackToLower = false) {
+		AIActionPara result = FindByLevel(awPartnerPlaneData, _planeLevel, _fallBackToLower);
 		return result;
 	}
 
 	// 获取生存游戏中的飞机行为参数
-	public AIActionPara GetSurvivalAIActionPara(int _planeLevel) {
-		AIActionPara result = survivalPlaneData.Where(item => item.PlaneLev == _planeLevel).FirstOrDefault();
+	public AIActionPara GetSurvivalAIActionPara(int _planeLevel, bool _fallBackToLower = false) {
+		AIActionPara result = FindByLevel(survivalPlaneData, _planeLevel, _fallBackToLower);
 		return result;
 	}
 
 	/// <summary>
-	/// A value with no case leaves para null, and so does a grade that is missing from the chosen
-	/// category.
+	/// A value with no case leaves para null. So does a grade that is missing from the chosen
+	/// category, unless fallBackToLower is set and the category has a lower level: then the entry
+	/// with the closest lower level is returned, and its PlaneLev is that lower level, not grade.
 	/// </summary>
-	public AIActionPara GetAIActionPara(NpcPlaneAttrType attrType, int grade) {
+	public AIActionPara GetAIActionPara(NpcPlaneAttrType attrType, int grade, bool fallBackToLower = false) {
 		AIActionPara para = null;
 		switch (attrType) {
 		case NpcPlaneAttrType.Normal:
-			para = GetOrdinaryAIActionPara(grade);
+			para = GetOrdinaryAIActionPara(grade, fallBackToLower);
 			break;
 		case NpcPlaneAttrType.Boss:
-			para = GetBossAIActionPara(grade);
+			para = GetBossAIActionPara(grade, fallBackToLower);
 			break;
 		case NpcPlaneAttrType.PvpRobot:
-			para = GetPvpRobotAIActionPara(grade);
+			para = GetPvpRobotAIActionPara(grade, fallBackToLower);
 			break;
 		case NpcPlaneAttrType.LevelRace:
-			para = GetLevelRaceAIActionPara(grade);
+			para = GetLevelRaceAIActionPara(grade, fallBackToLower);
 			break;
 		case NpcPlaneAttrType.LevelRaceX2:
-			para = GetLevelRaceX2AIActionPara(grade);
+			para = GetLevelRaceX2AIActionPara(grade, fallBackToLower);
 			break;
 		case NpcPlaneAttrType.AWEnemy:
-			para = GetAwEnemyAIActionPara(grade);
+			para = GetAwEnemyAIActionPara(grade, fallBackToLower);
 			break;
 		case NpcPlaneAttrType.AWPartner:
-			para = GetAwPartnerAIActionPara(grade);
+			para = GetAwPartnerAIActionPara(grade, fallBackToLower);
 			break;
 		case NpcPlaneAttrType.Survival:
-			para = GetSurvivalAIActionPara(grade);
+			para = GetSurvivalAIActionPara(grade, fallBackToLower);
 			break;
 		}
 		return para;
